When automatic sizing is switched off on the combo box, the control keeps the width the form gives it, and nothing makes the opened list any wider. In a narrow column the longer entries are cut off, so users cannot tell similar items apart before picking one. Please offer an opt-in setting, usable from code and the designer, that makes the opened list wide enough for its longest entry while the closed control keeps its width. It must also hold for entries added directly to the item collection. Forms that do not ask for it should behave as they do today.

The measuring in DoAutoResize sits entirely inside the `if (this.autoSize)` branch, and its result goes only into Width. With autoSize false, nothing is measured, so a form that needs a fixed narrow control gets no help with long texts. The framework makes the opened list as wide as the control unless DropDownWidth says otherwise, and this method never touches DropDownWidth. The two wishes, a fixed closed control and a readable open list, do not conflict, but today only the width of the control itself can follow the text.

I want a separate boolean, AutoSizeDropDown, beside AutoSizeing rather than a new meaning for the existing one. AutoSizeing decides whether the control itself grows, and the designer code of SolreLin.FenneLia sets it to true and then assigns a Size of 22 by 21, expecting the control to fit its content. That must keep giving the same result. The new property is false by default and carries a matching DefaultValue attribute, so the designer has no reason to write it into forms that never use it.

The obvious place to set DropDownWidth would be DoAutoResize, next to the Width assignment. I decide against that because of what the header comment admits: items put straight into the Items collection do not trigger a resize. A list width computed there would go stale in the same way. The list width only matters when the list opens, so I override OnDropDown and measure at that moment. That covers every way of adding items, and a changed font too, without a refresh of the items while the list is opening.

Order matters inside that override. I call base.OnDropDown first, because it raises the DropDown event and a handler may well fill the list there. Measuring before it would use the old items. After the base call the final content is known, and DropDownWidth can still be set before the list appears.

Both paths need the widest text, so the loop moves into a private MeasureItemsWidth that returns the unrounded float. DoAutoResize still truncates it in its own expression, which keeps the control width exactly as it is. It also means both widths rest on item.ToString(), as the present measurement does. For items shown through a display member that text probably differs from what the user sees, but changing this would alter existing control widths, so I leave it alone.

The list needs a different allowance from the closed control. The control adds its Height as room for the arrow button, while the list may show a vertical scroll bar and has a border on both sides. I always reserve the scroll bar width instead of comparing the item count with the visible rows, since that limit can also depend on the list's height. A little spare space on short lists is a fair price for never covering the end of a text.

Take AutoSizeing off, a control 60 wide and a widest text of 80.6. Today the list opens at 60 by default and cuts the text. With the setting on, a scroll bar of 17 and a border of 1, DropDownWidth becomes 80 + 1 + 17 + 2 = 100, and Width stays 60. If the widest text is only 30.2, the value is 50, and the framework still shows the list at 60 because it never goes below the control. An empty list gives 20, which is a valid value. With AutoSizeing on, Height 21 and 80.6 still give 102.

A test should pin down that 102 result, and that with the setting off, opening the list leaves DropDownWidth alone. With it on and AutoSizeing off, Width must not move while DropDownWidth covers the longest item, including one added through Items or inside a DropDown handler. Two effects deserve a comment on the property: a DropDownWidth chosen by hand is replaced at each opening, and switching the setting off keeps the last fitted value.

@@ -2,7 +2,8 @@
  * Keeps a ComboBox in drop-down-list style and resizes its width to fit the longest item text. The
  * ItemsAdd and ItemsAddRange helpers, a padding change, setting Size and switching AutoSizeing on
  * all call DoAutoResize, which measures every item with the control's font. Items added straight
- * through the Items collection don't trigger a resize.
+ * through the Items collection don't trigger a resize. AutoSizeDropDown fits the opened list to
+ * the longest item text instead; it measures on every opening, so it sees those items as well.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, the list is made wide enough for the longest item text each time it opens.
+        /// Width is not touched. This replaces a DropDownWidth set by hand, and switching it off
+        /// keeps the last fitted DropDownWidth.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoSizeDropDown { get; set; }
+
         public bool AutoSizeing
         {
             get
@@ -89,16 +98,7 @@
 
             if (this.autoSize)
             {
-                float width = 0;
-
-                using (Graphics graphics = this.CreateGraphics())
-                {
-                    foreach (object item in this.Items)
-                    {
-                        width = Math.Max(width,
-                            graphics.MeasureString(item.ToString(), this.Font).Width);
-                    }
-                }
+                float width = this.MeasureItemsWidth();
 
                 // Width becomes Height plus the truncated widest text plus 1. For example, Height
                 // 21 and a widest text of 80.6 gives 21 + 80 + 1 = 102. The comparison skips the
@@ -107,6 +107,37 @@
                 {
                     this.Width = this.Height + (int)width + 1;
                 }
+            }
+        }
+
+        private float MeasureItemsWidth()
+        {
+            float width = 0;
+
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                foreach (object item in this.Items)
+                {
+                    width = Math.Max(width,
+                        graphics.MeasureString(item.ToString(), this.Font).Width);
+                }
+            }
+
+            return width;
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // DropDown handlers may still fill the list, so measure after them.
+            base.OnDropDown(e);
+
+            if (this.AutoSizeDropDown)
+            {
+                // Room for the scroll bar is always kept. The list never gets narrower than the
+                // control, even if this value is smaller than Width.
+                this.DropDownWidth = (int)this.MeasureItemsWidth() + 1
+                    + SystemInformation.VerticalScrollBarWidth
+                    + 2 * SystemInformation.BorderSize.Width;
             }
         }
 
